Evaluating a spin costs far more than the board warrants. Every payline check, and every symbol set within it, goes back to the reel GameObjects and asks each one for its symbol component. A winning-symbols list is also allocated for every symbol set on every line, even when nothing pays. The scatter check repeats the same component reads. Credits are looked up again on every pass of the line loop. With many lines and symbol sets, this runs on every spin. Win evaluation should read each board position at most once per spin. Payouts, messages, winning symbols and result order must stay exactly as they are today.

Today calculateAllLinesWins walks the played lines and calls CheckLine for each one, then calls CheckScatters. Inside CheckLine there is a loop over every symbol set. For every normal set it walks the reels along the line. For every reel position it evaluates slot.reels[r].symbols[linePositions[r]].GetComponent<SlotSymbol>().symbolIndex. The same physical board positions are therefore resolved again and again. They are resolved once per normal symbol set for every line that passes through them, and again by CheckScatters for every scatter set. Nothing on the board changes during evaluation, so every read after the first returns a value already known. Each of those reads is a GetComponent call, which is not a plain field access.

A concrete case shows the scale. Take five reels, three rows, twenty lines played, eight normal sets and one scatter set. The line loop can issue up to 20 × 8 × 5 = 800 GetComponent calls. The scatter pass adds 15 more for every scatter set. The board only has 15 visible positions, so at most 15 distinct answers exist. I want each board position resolved at most once per spin.

The second cost is allocation. Every normal symbol set on every line creates a new List<GameObject> called foundSymbols and fills it as it matches. It keeps that list only if the set beats the best payout so far. In the example above that is 160 lists per spin, and most are thrown away. The list is also redundant. The loop adds one symbol per hit and stops at the first miss, so the matched symbols are always the first icon positions along the line. Once the best set is known, its winning symbols can be rebuilt from linePositions and matchingSymbols alone. That needs one list per paying line and none for lines that pay nothing.

There are also two smaller repeated lookups. The for loop in calculateAllLinesWins evaluates GetComponent<SlotCredits>().linesPlayed in its condition, so the lookup runs once per line plus once more. CheckScatters calls GetComponent<SlotCredits>() again for every scatter set that has a hit. Both can be resolved once. The line count can go into a local before the loop, and CheckScatters can fetch the credits component once at its start. Reading linesPlayed once assumes nothing inside CheckLine changes it. CheckLine only reaches outside the class through slot.OnWinningLine and slot.ReturnError, and those probably do not alter the lines played.

For the symbol reads, I add a per-spin cache of symbol indices sized by slot.numberOfReels and slot.reelHeight. A matching bool grid records which cells have been filled. A small GetSymbolIndex(reel, row) helper checks the cache and fills it on first use. A ResetSymbolCache call runs once at the start of evaluation. It reallocates the grids only when the reel count or height has changed. Otherwise it clears the filled flags with System.Array.Clear. I qualify Array with System rather than adding a using, so nothing that UnityEngine already supplies becomes ambiguous.

I use a separate bool grid instead of a sentinel value inside the index grid. A sentinel such as -1 would assume no symbol ever carries that index. Nothing in this class guarantees that. Filling lazily also means a position that no line or scatter scan touches is never read. The cache can never do more GetComponent calls than today.

I considered snapshotting the whole board eagerly at the top of calculateAllLinesWins. That would need the length of each reel's symbols collection, and this class never reads it anywhere, so I would be guessing at its type. The bounds I do know are numberOfReels and reelHeight, both already used by CheckScatters. The helper therefore falls back to a direct GetComponent read for any reel or row outside the cached grid. A payline position at or beyond reelHeight behaves exactly as it does now, including throwing wherever it would throw today. It simply is not cached.

I also considered caching per GameObject in a dictionary. That would still hash on every lookup. It would also keep stale entries alive if the reels rebuild their symbols. A grid indexed by reel and row matches how both CheckLine and CheckScatters already address the board.

The cache has to be reset on every call to calculateAllLinesWins, because the reels have spun since the last evaluation. I place the reset just before the line loop, after the payline error check. CheckScatters is private and only runs after that loop, so it always sees a freshly reset cache. Within one evaluation the reels must stay still. That is already implied by the current code, which treats the board as the spin's outcome. OnWinningLine is called in the middle of the evaluation, and it probably only records or displays the win rather than moving symbols.

Inside the per-reel loop, the wild test is also re-evaluated for every element of symbolSet.symbols. The current condition is (i == symbolIndex) || (slot.symbolInfo[symbolIndex].isWild && symbolSet.allowWilds). I hoist the wild part into a local wildMatch, computed once per reel position as symbolSet.allowWilds && slot.symbolInfo[symbolIndex].isWild. It still sits inside the foreach condition rather than replacing the loop. That matters for an empty symbol set. Today such a set never hits, even on a wild, because the foreach body never runs, and keeping wildMatch inside the loop preserves that.

Checking allowWilds first also means symbolInfo is indexed only when wilds are allowed. Today it is indexed whenever an element differs from the symbol. For valid symbol indices the result is the same either way.

To check that results are unchanged, take a line whose first three positions hold symbol 2, a wild and symbol 2, and whose fourth differs. Suppose the set containing 2 allows wilds. Today icon reaches 3, foundSymbols holds those three GameObjects, and the pays come from pays[2]. Under the new code icon still reaches 3 and the same set wins. The list is then rebuilt after the set loop from the first matchingSymbols positions. It contains those same three GameObjects in the same reel order. The line number, matches, payout, set index, set name and message are built exactly as before. Totals are accumulated in the same order, and OnWinningLine receives an equivalent LineResult.

A line where no set pays gives maxPayout 0. Neither the old nor the new code touches lrd.winningSymbols in that case. No foundSymbols list is allocated at all, where today several are.

In CheckScatters I swap the per-cell GetComponent for GetSymbolIndex(r, y). The rows scanned run from reelIndent up to reelHeight − reelIndent, so they always fall inside the cached grid. The positions along paylines have usually been filled already by the line pass. In the example the scatter scan is then answered from the cache only for the positions the line pass already read. The payout line multiplies by credits.betPerLine from the component fetched once at the top of the method. The clamp error and the order of scatter results are untouched.

A test should fix the line and scatter results for a known board: payouts, matches, winning symbol objects and their order, messages, totalWon and winAmount. It should run the evaluation twice on the same board and twice on different boards. That proves the cache is reset between spins and does not leak one spin's symbols into the next. It should also cover a wild on a set with allowWilds false, an empty symbol set, and a change of reelHeight between spins so that the grids are reallocated.

@@ -9,6 +9,12 @@
 	
 	Slot slot;
 	
+	// Symbol indices read from the reels for the spin being evaluated
+	private int[,] symbolIndexCache;
+	private bool[,] symbolIndexCached;
+	private int cachedReels = -1;
+	private int cachedRows = -1;
+	
 	private int CheckLine(int lineIndex)
 	{
 		int matchingSymbols = 0;
@@ -34,20 +40,19 @@
 			if (symbolSet.typeofSet != SymbolSetType.normal) continue; // Skip non-normal symbol sets.
 
 			int icon = 0;
-			List<GameObject> foundSymbols = new List<GameObject>(); // For storing symbols we match
 		
 			for (int r = 0; r < linePositions.Count; r++)
 			{
-				int symbolIndex = slot.reels[r].symbols[linePositions[r]].GetComponent<SlotSymbol>().symbolIndex;
+				int symbolIndex = GetSymbolIndex(r, linePositions[r]);
+				bool wildMatch = symbolSet.allowWilds && slot.symbolInfo[symbolIndex].isWild;
 				bool hit = false;
 
 				foreach (int i in symbolSet.symbols) // Check to see if the symbol on the reel equal this symbol in our symbol set
 				{
-					if ((i == symbolIndex) || (slot.symbolInfo[symbolIndex].isWild && symbolSet.allowWilds)) // Symbol is equal or a wild symbol
+					if ((i == symbolIndex) || wildMatch) // Symbol is equal or a wild symbol
 					{
 						hit = true;
 						icon++;
-						foundSymbols.Add(slot.reels[r].symbols[linePositions[r]]);
 						break;
 					}
 				}
@@ -63,13 +68,19 @@
 					matchingSymbols = icon;
 					maxPayout = pays;
 					payTableSetIndex = s;
-					lrd.winningSymbols = foundSymbols;
 				}
 			}
 		}
 
 		if (maxPayout > 0)
 		{
+			// The matched symbols are always the first 'matches' positions along the line
+			List<GameObject> foundSymbols = new List<GameObject>(matchingSymbols);
+			for (int r = 0; r < matchingSymbols; r++)
+			{
+				foundSymbols.Add(slot.reels[r].symbols[linePositions[r]]);
+			}
+			lrd.winningSymbols = foundSymbols;
 			lrd.lineNumber = lineIndex;
 			lrd.matches = matchingSymbols;
 			lrd.payout = maxPayout;
@@ -106,8 +117,12 @@
 			return slotWinSpin;
 		}
 
+		// Symbols are read from the reels at most once per spin
+		ResetSymbolCache();
+		
 		// Evaluate the lines played
-		for (int l = 0; l < GetComponent<SlotCredits>().linesPlayed; l++)
+		int linesPlayed = GetComponent<SlotCredits>().linesPlayed;
+		for (int l = 0; l < linesPlayed; l++)
 		{
 			CheckLine(l);
 		}		
@@ -123,8 +138,39 @@
 		slot = GetComponent<Slot>();
 	}
 
+	private void ResetSymbolCache()
+	{
+		if (symbolIndexCache == null || cachedReels != slot.numberOfReels || cachedRows != slot.reelHeight)
+		{
+			cachedReels = slot.numberOfReels;
+			cachedRows = slot.reelHeight;
+			symbolIndexCache = new int[cachedReels, cachedRows];
+			symbolIndexCached = new bool[cachedReels, cachedRows];
+		}
+		else
+		{
+			System.Array.Clear(symbolIndexCached, 0, symbolIndexCached.Length);
+		}
+	}
+
+	private int GetSymbolIndex(int reel, int row)
+	{
+		if (reel >= 0 && reel < cachedReels && row >= 0 && row < cachedRows)
+		{
+			if (!symbolIndexCached[reel, row])
+			{
+				symbolIndexCache[reel, row] = slot.reels[reel].symbols[row].GetComponent<SlotSymbol>().symbolIndex;
+				symbolIndexCached[reel, row] = true;
+			}
+			return symbolIndexCache[reel, row];
+		}
+		return slot.reels[reel].symbols[row].GetComponent<SlotSymbol>().symbolIndex;
+	}
+
 	private void CheckScatters()
 	{
+		SlotCredits credits = GetComponent<SlotCredits>();
+		
 		if (slot.symbolSets.Count == 0)
 		{
 			slot.ReturnError("ERROR: To award pays, you must have at least one symbol set (create in Symbol Sets Setup).");
@@ -143,7 +189,7 @@
 			{
 				for (int y = slot.reelIndent; y < slot.reelHeight - slot.reelIndent; y++)
 				{
-					int symbolIndex = slot.reels[r].symbols[y].GetComponent<SlotSymbol>().symbolIndex;
+					int symbolIndex = GetSymbolIndex(r, y);
 
 					foreach (int i in symbolSet.symbols) // Check to see if the symbol on the reel equal this symbol in our symbol set
 					{
@@ -165,7 +211,7 @@
 					slot.ReturnError("ERROR: You must clamp scatter symbols.  See notification area for more info.");
 					return;
 				}
-				int pays = slot.setPays[s].pays[count-1] * GetComponent<SlotCredits>().betPerLine;
+				int pays = slot.setPays[s].pays[count-1] * credits.betPerLine;
 				if (pays > 0)
 				{
 					lrd.lineNumber = -1;
